The invitation-registration DTO has no display metadata, even though the validation-attribute namespace is already imported and each property already has a Chinese caption in its doc comment. Any label helper, grid or export that reads property metadata falls back to raw names such as CompanyText or EvaluateContent, so every screen has to hard-code its own Chinese captions. Each property, including the Id and the result fields declared on the obsolete derived type, should carry a readable Chinese display name. The data carried, serialization and existing callers must stay exactly as they are.

The class is a plain property bag. Every member has a short Chinese caption in its summary comment, such as 公司, 职位名称, 邀约日期 and 访问结论, but that caption exists only in documentation. Nothing at run time can read it. The file imports System.ComponentModel.DataAnnotations and then uses nothing from it, so nothing a consumer could read through reflection or model metadata tells it what to call a field.

The practical effect is that anything building a label from metadata gets the raw property name. A label helper asked about CompanyText sees no DisplayAttribute, so its display name is null and it renders "CompanyText". Reflection code that looks for a DisplayAttribute on the Phone property gets null and falls back to "Phone". Every screen and every export that shows this registration therefore has to carry its own copy of the Chinese captions. That is the gap I want to close: the captions should travel with the DTO.

The tool that fits is DisplayAttribute with its Name set. Its namespace is already imported, so no new using line is needed. It is what MVC model metadata, many grid components and plain reflection code read for a human label. I prefer it to DisplayNameAttribute from System.ComponentModel. That one would need a second import and is read by fewer of the places that honour DisplayAttribute. DisplayAttribute also leaves room for Order or GroupName later if a form wants sections.

I want metadata only. No validation attributes. The imported namespace also offers Required, StringLength and Phone, and they look tempting next to fields like Phone and IDCard. But they would change what model binding accepts today, and I know nothing about the allowed lengths or formats. Anything a caller can send now must still pass. DisplayAttribute changes no validation outcome. It only names the field in labels and, where validation happens elsewhere, in messages.

For the labels I reuse the text already in the summaries, so the comment and the attribute say the same thing. There are a few places where the summary is not a good label. The Text twins are documented as 公司字符串, 性别字符串, 访问结论字符串 and 状态字符串. That reads like an internal note, not a column heading. The Text field is what a list grid would actually show, so it should read the same as its enum: both Company and CompanyText get 公司, both Sex and SexText get 性别, and likewise for Result and Status. A value and its text sharing one caption is also easier to explain in the header comment than two slightly different captions would be.

EvaluatorId and Evaluator both say 评价人 in their summaries. Giving both the same label would produce two columns with the same heading and nothing to tell them apart. I label the id 评价人编号 and keep 评价人 for the name. Id itself has only an English summary, so it gets 编号. Status keeps the 状态 part of its comment and drops the parenthetical 已评价、未评价, which lists values rather than naming the field. The image collection gets 图片, taken from its summary about the image DTO collection.

The obsolete derived type needs separate care. Its Id is declared with the new-hiding pattern as a nullable Int32, so it is a different property from the base int Id. Attributes on the base Id do not reach it. A consumer holding an InterviewInviteLogDto_Old and reading metadata for its own Id would still find nothing. So the derived Id gets its own Display name of 编号, the same as the base.

OperationStatus, Msg and MsgDetails are result fields that the service fills when an operation fails. The service sets Msg to a failure message and MsgDetails to a list holding the exception message. They are shown to users often enough that labels help: 操作状态, 提示信息 and 提示详情. The other derived properties need no attention. Properties inherited from the base keep their attributes through the inherited PropertyInfo, because DisplayAttribute is read from the declaring member.

Two examples show the difference. A label helper asked for CompanyText today finds no DisplayAttribute and prints CompanyText. Afterwards GetCustomAttribute of DisplayAttribute on that property returns an attribute whose Name is 公司, and the helper prints 公司. The same lookup on InterviewInviteLogDto_Old's own Id returns null today. Afterwards it returns an attribute named 编号, matching the base Id's label. A caller that never reads metadata sees no difference at all.

I also check what must not move. DisplayAttribute does not take part in JSON or XML serialization, so the shape of the objects the client returns is unchanged. That includes the paged list of InterviewInviteLogDto and the InterviewInviteLogDto_Old results the service fills. No property is renamed, retyped or given an initializer. Defaults stay as they are: Id 0, OperationStatus false, Msg and MsgDetails null. The existing doc comments all remain true, so apart from the file header none of them needs mending.

The header comment gets one more sentence. It will say that every property carries a Chinese display name and that a value and its Text twin share one label. The new sentence does not contradict the existing warning that nothing keeps the enum and Text values in step. The attribute is about captions, not values, so the warning stays as written.

As for edge cases: DisplayAttribute.Name is a plain string here, with no ResourceType, so no resource lookup happens and nothing can fail at run time. The Chinese literals are fine in a C# source file, which already holds Chinese comments. Hiding Id in the derived type already makes a plain GetProperty("Id") on that type ambiguous. That is not something this change creates or fixes, so I leave the Id arrangement alone.

A test should pin down a few things. It should read the DisplayAttribute from a handful of base properties through typeof(InterviewInviteLogDto) and assert the Names, for example 公司 on both Company and CompanyText and 评价人编号 on EvaluatorId. It should read the derived Id through GetProperty with DeclaredOnly binding flags on the old type and expect 编号. It should confirm that an inherited property such as Phone, read through the derived type, still reports 电话. A serialization round trip of a filled DTO should produce the same JSON before and after.

@@ -4,6 +4,8 @@
  * records. Each enum value, such as Company, Sex, Result and Status, has a matching Text string,
  * but nothing here keeps the two in step, so whoever fills the object must set both. An obsolete
  * derived type keeps every property and adds a nullable Id and operation-result fields.
+ * Every property carries a Chinese Display name so forms, grids and exports can label it
+ * without their own lookup; an enum value and its Text twin share one label.
  */
 using JALNOREL.Utility.Domain;
 using System.Collections.Generic;
@@ -26,80 +28,105 @@
         /// Defaults to 0 until set. The obsolete derived type declares its own Id, so this value is
         /// the one seen through a reference typed as this class.
         /// </summary>
+        [Display(Name = "编号")]
         public int Id { get; set; }
 
         /// <summary>公司</summary>
+        [Display(Name = "公司")]
         public CompanyTypeDto Company { get; set; } 
 
         /// <summary>职位名称</summary>
+        [Display(Name = "职位名称")]
         public System.String JobName { get; set; }
 
 
         /// <summary>公司字符串</summary>
+        [Display(Name = "公司")]
         public System.String CompanyText { get; set; }
 
         /// <summary>邀约日期</summary>
+        [Display(Name = "邀约日期")]
         public System.String InviteDate { get; set; }
 
         /// <summary>姓名</summary>
+        [Display(Name = "姓名")]
         public System.String RealName { get; set; }
 
         /// <summary>电话</summary>
+        [Display(Name = "电话")]
         public System.String Phone { get; set; }
 
         /// <summary>性别</summary>
+        [Display(Name = "性别")]
         public UserSexDto Sex { get; set; }
 
         /// <summary>性别字符串</summary>
+        [Display(Name = "性别")]
         public System.String SexText { get; set; }
 
         /// <summary>身份证</summary>
+        [Display(Name = "身份证")]
         public System.String IDCard { get; set; }
 
         /// <summary>详细情况</summary>
+        [Display(Name = "详细情况")]
         public System.String Description { get; set; }
 
         /// <summary>访问结论</summary>
+        [Display(Name = "访问结论")]
         public InterviewInviteLogResultDto Result { get; set; }
 
 
         /// <summary>访问结论字符串</summary>
+        [Display(Name = "访问结论")]
         public System.String ResultText { get; set; }
 
         /// <summary>备注</summary>
+        [Display(Name = "备注")]
         public System.String Note { get; set; }
 
         /// <summary>邀约人</summary>
+        [Display(Name = "邀约人")]
         public string InviteUserName { get; set; }
 
         /// <summary>添加时间</summary>
+        [Display(Name = "添加时间")]
         public System.DateTime AddTime { get; set; }
 
         /// <summary>评价人</summary>
+        [Display(Name = "评价人编号")]
         public int? EvaluatorId { get; set; }
 
         /// <summary>评价人</summary>
+        [Display(Name = "评价人")]
         public string Evaluator { get; set; }
 
         /// <summary>评价内容</summary>
+        [Display(Name = "评价内容")]
         public string EvaluateContent { get; set; }
 
         /// <summary>评价时间</summary>
+        [Display(Name = "评价时间")]
         public System.DateTime? EvaluateDate { get; set; }
 
         /// <summary>状态(已评价、未评价)</summary>
+        [Display(Name = "状态")]
         public EvaluateStatusDto Status { get; set; }
 
         /// <summary>状态字符串</summary>
+        [Display(Name = "状态")]
         public System.String StatusText { get; set; }
 
         /// <summary>应聘表照片</summary>
+        [Display(Name = "应聘表照片")]
         public System.String JobApplicationForm { get; set; }
 
         /// <summary>简历照片</summary>
+        [Display(Name = "简历照片")]
         public System.String ResumeForm { get; set; }
 
         /// <summary> 邀约访问登记单-图片Dto集合 </summary>
+        [Display(Name = "图片")]
         public virtual ICollection<InterviewInviteImgDto> InterviewInviteImgs { get; set; }
 
         #endregion
@@ -123,21 +150,25 @@
         /// nullable one. Code holding the object as InterviewInviteLogDto sees the base value,
         /// which stays 0 unless it is set separately.
         /// </summary>
+        [Display(Name = "编号")]
         public System.Int32? Id { get; set; }
 
         /// <summary>
         /// Starts as false and stays so until a caller sets it to true.
         /// </summary>
+        [Display(Name = "操作状态")]
         public System.Boolean OperationStatus { get; set; }
 
         /// <summary>
         /// Null until assigned, since it has no initializer.
         /// </summary>
+        [Display(Name = "提示信息")]
         public System.String Msg { get; set; }
 
         /// <summary>
         /// No initializer, so this list is null on a new object; assign a list before adding to it.
         /// </summary>
+        [Display(Name = "提示详情")]
         public List<string> MsgDetails { get; set; }
 
         #endregion
